Cotton harvest import progress does not track the work actually done. The progress total includes every log block in the file, but only blocks with a harvest operation are imported. A file that mixes harvest and other blocks therefore finishes well short of complete, and nothing reports completion at the end. Cancelling is also late: the shape being read when the user cancels is still written as a site. Progress should count only the shapes that are imported and reach 100 for each file. A cancel should stop before the next site is written.

Today ReadCore makes two passes over the log blocks. The first pass writes each operation class to debug output and adds every block's shape count into recordCount. The comment there says plainly that this includes non-harvest blocks. The second pass imports only blocks that hold a "dtiHarvest" operation, and ReadHarvest advances the shared counter only for the shapes it reads. The denominator and the numerator therefore measure different things. The existing comment at the skip branch admits that progress can end below fileIdx + 100 when the file also holds non-harvest blocks.

Take one harvest block of 1000 shapes and one non-harvest block of 1000 shapes. Today recordCount is 2000. The shape loop checks `counter++ % 100`, so the reports fall at counter values 1, 101, …, 901 after the increment. The integer shares are 0, 5, …, 45, and the file's last report is fileIdx + 45. Even in a file with only harvest blocks, the last report falls at the 901st shape. Nothing after the loop reports the remaining tenth of the file, so a progress bar never sees the file finish.

The harvest test itself sits inline in the second pass: a loop over the task region's operations comparing `OperationClass.ToString()` with "dtiHarvest". To make both passes agree, I want one definition of a harvest block that both can call. I will lift that loop into a small private IsHarvestBlock method taking the ILogTaskRegion, with the same string comparison and the same first-match rule. The second pass then reads `if (IsHarvestBlock(taskRegion))`. The first pass adds `taskRegion.SpatialLayer.ShapeCount` only when the same test holds. The debug output of every operation class in the first pass stays as it is, for all blocks.

I could instead count shapes inside the second pass as blocks are kept. But recordCount has to be known before the first harvest block reads its first shape, so the total must come from the first pass. Sharing the predicate is the simplest way to keep the two passes from drifting apart again.

The progress arithmetic also moves into one place, a private ReportProgress method. It returns true at once when there is no callback, matching the old `callback != null` guard. Otherwise it computes the integer share `(shapesRead * 100) / recordCount`, caps it at 100, treats a zero recordCount as complete, writes the same "Progress: " debug line, and returns the callback's answer. I keep the integer share deliberately. The callback already receives whole-number steps added to fileIdx, and switching to fractional values would change what callers see for no reason tied to this task.

The shape loop changes in two ways. First, the report happens before a shape is read, with counter meaning the harvest shapes already read in this file, and the increment follows the report. Second, a false answer sets rtnValue to false and breaks out of the loop at once. Today the loop is `while (MoveToNextShape() && rtnValue)`, and the callback runs inside the body before the site is added. A false answer therefore still lets the current shape run through the section loop and AddFCDSite. The old comment above ResetShapeCursor states exactly that. With the break, the shape at which the user cancels gets no site. `_shapesRead = counter` after the loop still runs on a cancel. That is harmless, because ReadHarvest then returns false and ReadCore stops.

A side effect is that counter now advances even without a callback. In the old lines `counter++` sat inside `if (callback != null)`, so with a null callback _shapesRead stayed at 0 across blocks. Nothing besides progress reads counter in these lines, so this only makes the count honest.

In the example file, recordCount becomes 1000. Reports fall at counter 0, 100, …, 900, giving shares 0, 10, …, 90. After the second pass, ReadCore makes one final ReportProgress call with _shapesRead and recordCount. If the loop ran to its end, _shapesRead should equal recordCount, so the share is 100 and the file ends at fileIdx + 100. The final call happens only when rtnValue is still true, so a failed or cancelled file does not claim completion.

A file without harvest blocks has recordCount 0. It gets a single report of fileIdx + 100, which avoids the division by zero the old formula would have risked had it ever run with an empty total.

The final report is visible to callers: the callback now gets one more Progress call per file, with fileIdx + 100. I let a false answer to that call make the result false, as any other cancel does, because ReadCore's summary already promises that a cancel from the callback makes the result false. The reporting points also shift by one shape: the first report now comes before the first shape, at share 0, instead of after it. The site data, region handling, device properties and the MergeRegions key are untouched.

Several comments become false and need mending. The header comment says ReadCore totals the shape counts of all log blocks. ReadCore's summary says the first pass counts points across every block. The first-pass comment says every block's shape count, harvest or not, goes into recordCount. The skip-branch comment warns about progress ending short. ReadHarvest's summary only says the callback can ask to stop, and I will add that the shape at which it asks gets no site. The comment above ResetShapeCursor describes the late cancel. The long comment inside the progress region describes the increment-before-report arithmetic with counter 101. I will rewrite each to describe the new behaviour, using the counter 100, recordCount 1000, share 10 example.

For edge cases: a harvest block with zero shapes adds nothing to either side. The cap at 100 guards against shapesRead overshooting recordCount, which could probably only happen if MoveToNextShape yields more shapes than ShapeCount claims. If ReadHarvest throws midway, _shapesRead is not updated, but rtnValue is false and no final report is made, so that case stays as it was.

A test should use a stub callback that records every value. On a file with one harvest and one non-harvest block, it should check that the values rise in steps of 10 for a 1000-shape harvest block and that the last value is fileIdx + 100. A second test should have the stub return false on its first call and check that the region gets no site at all and that ReadCore returns false. A third should cover a file with only non-harvest blocks and expect exactly one report of fileIdx + 100 and a true result.

@@ -1,8 +1,8 @@
 /*
  * Imports cotton-harvest log data from an RCD log stream into a summary loader, one file at a
- * time. ReadCore imports the stream, processes its spatial layers, totals the shape counts of all
- * log blocks for progress, and then passes each block holding a "dtiHarvest" operation to
- * ReadHarvest. ReadHarvest collects load, crop, calibration and turnout details from the block's
+ * time. ReadCore imports the stream, processes its spatial layers, totals the shape counts of the
+ * log blocks holding a "dtiHarvest" operation for progress, and then passes each of those blocks
+ * to ReadHarvest. ReadHarvest collects load, crop, calibration and turnout details from the block's
  * operations and registers the product, farms, fields and machine. It then gets or creates a
  * logging region and adds one site per point shape. The _shapesRead field carries the progress
  * count from block to block, and the regionKeys list created in ReadCore lets later blocks reuse
@@ -64,9 +64,11 @@
         }
 
         /// <summary>
-        /// The first pass counts points across every block, and the second imports only blocks
-        /// holding a "dtiHarvest" operation. An exception is written to debug output and makes the
-        /// result false, as a cancel from the callback does.
+        /// The first pass counts points in the blocks holding a "dtiHarvest" operation, and the
+        /// second imports only those blocks, so progress reaches fileIdx + 100 once the last
+        /// harvest shape is read; a final report of fileIdx + 100 follows a complete read. An
+        /// exception is written to debug output and makes the result false, as a cancel from the
+        /// callback does.
         /// </summary>
         protected override bool ReadCore(
          IfoSummaryLoader3 loader,
@@ -93,9 +95,9 @@
                 ILogOperation logOperation;
                 long recordCount = 0;
 
-                // The first pass writes each operation class to debug output and adds every
-                // block's shape count, harvest or not, into recordCount, which is the denominator
-                // for progress.
+                // The first pass writes each operation class to debug output of every block and
+                // adds the shape count of each harvest block into recordCount, which is the
+                // denominator for progress. Blocks the second pass skips are left out.
                 foreach (ILogBlock logBlocktmp in _stream.LogBlocks) {
                     logBlock = logBlocktmp;
                     taskRegion = logBlock.ConfigBlock.TaskRegion;
@@ -105,7 +107,8 @@
                         System.Diagnostics.Debug.WriteLine(logOperation.OperationClass);
                     }
 
-                    recordCount += logBlock.ConfigBlock.TaskRegion.SpatialLayer.ShapeCount;
+                    if (IsHarvestBlock(taskRegion))
+                        recordCount += taskRegion.SpatialLayer.ShapeCount;
                 }
                 // Reset before the second pass so that progress counts from this file's first
                 // shape.
@@ -114,24 +117,11 @@
                 foreach (ILogBlock logBlocktmp in _stream.LogBlocks) {
                     logBlock = logBlocktmp;
 
-                    bool keepIt = false;
-
                     taskRegion = logBlock.ConfigBlock.TaskRegion;
 
-                    foreach (ILogOperation logOperationtmp in taskRegion.LogOperations) {
-                        logOperation = logOperationtmp;
-                        // Compares the operation class's string form with "dtiHarvest", and the
-                        // first match is enough to import the block.
-                        if (logOperation.OperationClass.ToString().Equals("dtiHarvest")) {
-                            keepIt = true;
-                            break;
-                        }
-                    }
-
-                    if (keepIt) {
-                        // Skipped blocks leave rtnValue unchanged and add nothing to _shapesRead,
-                        // so progress can end below fileIdx + 100 when the file also holds
-                        // non-harvest blocks.
+                    if (IsHarvestBlock(taskRegion)) {
+                        // Skipped blocks leave rtnValue unchanged and add nothing to _shapesRead;
+                        // they are not in recordCount either, so the shares still add up to 100.
                         rtnValue = ReadHarvest(callback, fileIdx, recordCount, loader, logBlock, regionKeys);
                     }
 
@@ -141,6 +131,12 @@
                         break;
                     }
                 }
+
+                // A complete read ends at fileIdx + 100, also when the file holds no harvest
+                // shapes or the last shapes fell after the last report. A cancel here still makes
+                // the result false.
+                if (rtnValue)
+                    rtnValue = ReportProgress(callback, fileIdx, _shapesRead, recordCount);
             }
             catch (Exception ex) {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
@@ -160,8 +156,9 @@
         /// <summary>
         /// Imports one log block. It first gathers settings from the operations and registers
         /// domains and device properties, then gets the region and adds one site per shape. It
-        /// returns false if the callback asks to stop or any step throws. The running shape count
-        /// is stored back in _shapesRead only when the shape loop ends without an exception.
+        /// returns false if the callback asks to stop, in which case the shape it was asked at
+        /// gets no site, or if any step throws. The running shape count is stored back in
+        /// _shapesRead only when the shape loop ends without an exception.
         /// </summary>
         private bool ReadHarvest(
                    IfoCallBack callback,
@@ -414,26 +411,24 @@
                 // Written once per block, so every site of the block carries the same turnout.
                 turnoutValue.Value = turnout;
 
-                // Reads shapes from the start. MoveToNextShape is called before rtnValue is
-                // checked, so the shape on which the callback returned false still gets its site.
+                // Reads shapes from the start. Progress is reported before a shape is read, so a
+                // cancel stops the loop before that shape gets its site.
                 logBlock.ConfigBlock.TaskRegion.SpatialLayer.ResetShapeCursor();
 
-                while (logBlock.ConfigBlock.TaskRegion.SpatialLayer.MoveToNextShape() && rtnValue) {
+                while (logBlock.ConfigBlock.TaskRegion.SpatialLayer.MoveToNextShape()) {
                     #region Progress
 
-                    if (callback != null) {
-                        // The check uses the count before the increment, and the count goes on
-                        // from the file's earlier blocks. At the file's first report counter is
-                        // already 1, and with counter 101 and recordCount 1000 the integer share
-                        // is 10, added to fileIdx.
-                        if ((counter++ % 100) == 0) {
-                            double Progress = fileIdx + (counter * 100) / recordCount;
-
-                            System.Diagnostics.Debug.WriteLine("Progress: " + Progress.ToString());
-
-                            rtnValue = callback.Progress(Progress);
+                    // counter holds the harvest shapes already read in this file, over its earlier
+                    // blocks too, and a report goes out at every multiple of 100. With counter 100
+                    // and recordCount 1000 the integer share is 10, added to fileIdx.
+                    if ((counter % 100) == 0) {
+                        if (!ReportProgress(callback, fileIdx, counter, recordCount)) {
+                            rtnValue = false;
+                            break;
                         }
                     }
+
+                    counter++;
 
                     #endregion
 
@@ -522,6 +517,43 @@
         }
 
         /// <summary>
+        /// Tells whether a task region holds an operation whose class reads "dtiHarvest". Both
+        /// passes of ReadCore use it, so the blocks counted for progress are the blocks imported.
+        /// </summary>
+        private bool IsHarvestBlock(ILogTaskRegion taskRegion) {
+            foreach (ILogOperation logOperation in taskRegion.LogOperations) {
+                // Compares the operation class's string form with "dtiHarvest", and the first
+                // match is enough to import the block.
+                if (logOperation.OperationClass.ToString().Equals("dtiHarvest"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports fileIdx plus the integer percentage of the file's harvest shapes read so far,
+        /// held at 100 at most. A file with no harvest shapes counts as complete. Without a
+        /// callback nothing is reported and the read goes on; otherwise the callback's answer is
+        /// returned, and false asks the import to stop.
+        /// </summary>
+        private bool ReportProgress(IfoCallBack callback, int fileIdx, long shapesRead, long recordCount) {
+            if (callback == null)
+                return true;
+
+            long share = 100;
+
+            if (recordCount > 0 && shapesRead < recordCount)
+                share = (shapesRead * 100) / recordCount;
+
+            double Progress = fileIdx + share;
+
+            System.Diagnostics.Debug.WriteLine("Progress: " + Progress.ToString());
+
+            return callback.Progress(Progress);
+        }
+
+        /// <summary>
         /// Registers a "GS2Picker" machine named after the setup machine, or "GS3 Picker" when that
         /// name is missing or blank. It gets a Basket container, a Picker component, a CottonFlow
         /// sensor in pounds per second tied to the basket, and a Turnout sensor in percent. When
